When a mesh part's indices point past the end of its own mesh's vertex or index buffer, the merge quietly reads leftovers from an earlier, larger mesh in the reused scratch arrays. It produces wrong geometry with no sign of the problem. Such malformed parts should be rejected with a clear error.

The constructor reuses two scratch arrays, meshVertices and meshIndices, across meshes and only grows them. Each mesh reads numMeshVertices vertices and numMeshIndices indices into the front of those arrays. The triangle loop then trusts mmp.StartIndex, mmp.PrimitiveCount and each stored index plus mmp.BaseVertex without comparing them to those two counts. The only limit is the array length, and that comes from the largest mesh seen so far, not the current one. A part that reaches past its own buffer therefore reads stale data from a previous mesh and merges it as if it were valid.

Take mesh A with 100 vertices followed by mesh B with 40 vertices, where one of B's indices resolves to baseIndex 50. Today meshVertices[50] still holds A's vertex 50. It is transformed by B's bone and added to the output with no complaint. If the index resolved to 120 instead, the result is a bare IndexOutOfRangeException from the array access, which says nothing about the model. With the checks, both cases throw an exception that names the problem: B's baseIndex 50 is at least numMeshVertices of 40, so it is rejected. The same applies to a part whose StartIndex + PrimitiveCount * 3 runs beyond numMeshIndices. Past that point the indices read would be stale too.

I throw a plain Exception because the file already does that for a non-zero StreamOffset. Clamping or skipping the bad triangles would hide a broken model and leave holes in the instance geometry. The part-level range is checked once before the loop, not per corner, so a bad part fails before any of its vertices reach mergedVertices. The per-vertex check also has to reject a negative baseIndex. A stored 16-bit index above 32767 reads back as a negative short, and a negative BaseVertex can also push the sum below zero. Both are now reported instead of crashing in the array access. Reading indices as unsigned is a separate question and is not part of this.

Well-formed models, such as the ones the instance manager passes in, still produce exactly the same vertices and indices. A test should load two meshes, the second smaller than the first, with an index past the second mesh's vertex count, and expect the new exception instead of merged output.

@@ -116,6 +116,14 @@
                             throw new Exception("Stream offset not supported.");
                         }
 
+                        // The part's triangles must lie inside the index buffer read for this
+                        // mesh; past its end the scratch array still holds an earlier mesh's indices.
+                        if ( (mmp.StartIndex < 0) ||
+                             (mmp.StartIndex + mmp.PrimitiveCount * 3 > numMeshIndices) )
+                        {
+                            throw new Exception("Mesh part indices lie outside the index buffer.");
+                        }
+
                         // Multiplying PrimitiveCount by three treats the part as a triangle list,
                         // so each t is one corner.
                         for (int t = 0; t < mmp.PrimitiveCount * 3; ++t)
@@ -125,6 +133,14 @@
                             // example, StartIndex 30, BaseVertex 100 and a stored index 4 at
                             // meshIndices[30] give baseIndex 104.
                             int baseIndex = meshIndices[t + mmp.StartIndex] + mmp.BaseVertex;
+
+                            // Likewise a vertex past the end of this mesh's vertex buffer would be
+                            // stale data left in the scratch array by an earlier, larger mesh.
+                            if ( (baseIndex < 0) ||
+                                 (baseIndex >= numMeshVertices) )
+                            {
+                                throw new Exception("Mesh part index lies outside the vertex buffer.");
+                            }
 
                             //if the index is already defined, all we need to do is add it to the triangles.
                             if (vertexMap.ContainsKey(baseIndex))
